When a dungeon adds extra enemies to a wave, each extra spawn point goes 3 units from the spawn it copies, in a random direction, with no regard for what already stands there. Two extras can land almost on top of each other, or right on a neighbouring spawn, so enemies appear inside one another. Extra spawns should keep a sensible distance from every other spawn of the wave wherever the ground allows it, and take the roomiest spot when it does not. The number of extra enemies and the choice of monster types must stay as they are.

The part that matters here is the loop in AddAddtionalEnemies that spends the rolled extra spawns. For each one it asks the dungeon's enemy info which monster to add, walks addableSpawns from startIndex until it meets a spawn of that monster, and clones that spawn. The clone's position comes from one random horizontal direction, a distance of 3 units, and a navmesh snap within 5 units. Whatever that single sample returns is accepted.

Nothing in that block looks at spawns, although the list holds the wave's collected spawn points and every clone made so far. The position is therefore random with respect to everything already placed. The snap makes it a little worse: a point inside a wall or over a ledge is pulled to the nearest walkable ground, which can lie close to the original or to a neighbour, and the code never asks how close.

A concrete case on flat, open ground: one spawn at (0, 0, 0) receives two clones. If the random directions are (1, 0) and roughly (0.98, 0.2), the clones stand at (3, 0, 0) and about (2.94, 0, 0.6), only some 0.6 units apart. A second case needs just one clone: with two authored spawns at (0, 0, 0) and (3, 0, 0), cloning the first in direction (1, 0) puts the clone exactly on the second.

I want a measure of room first: the distance from a candidate position to the nearest spawn in the wave. Since spawns already grows with each clone, measuring against that list covers authored points and earlier clones alike, with no second list to keep in step. I take the distance horizontally, because a spawn object may hover a little above the walkable surface while a sampled point sits on it, and that height difference should not count as room. The price is that a spawn directly above or below on another floor also counts as near, which only makes the placement more cautious.

For the candidates I prefer evenly spaced directions over repeated random rolls. Eight directions, 45 degrees apart, cover the whole ring around a spawn, whereas eight random rolls can cluster on the same crowded side. The starting angle stays random, so layouts still vary between runs and the first direction with enough room wins. The distance of 3, the snap radius of 5 and area mask 1 all stay, so a clone still appears about where a designer expects it today.

The minimum spacing is 2 units. It has to be less than 3, because the original spawn itself is in the list and an unsnapped candidate is only 3 units from it; a larger value would mark every such spot as too tight. At 2 there is also room for neighbours on the ring, since two adjacent directions at radius 3 are about 2.3 units apart. I keep the numbers as constants beside each other with that relation written down, because exposing only one of them in the inspector would make it easy to break.

Running the first case through the new search: the first clone with a starting angle of 0 tries (3, 0, 0), has 3 units of clearance and is accepted. If the second starts at about 0.2 radians, its first try is again near (2.94, 0, 0.6) with roughly 0.6 units of clearance, so the search turns 45 degrees to about (1.66, 0, 2.5). That is about 2.8 units from the first clone and 3 from the original, so it stands there. In the second case (3, 0, 0) scores 0 and the next direction, about (2.12, 0, 2.12), is some 2.3 units from the neighbour and is taken.

A spawn can still be hemmed in on all sides. The outer walk already visits other spawns of the same monster in turn, so the natural answer is to let it carry on to the next match when the current one has no comfortable spot. I considered a second, wider ring instead, but at 6 units plus a 5 unit snap a clone could end up well away from its group, probably in a neighbouring space. Moving to another authored spawn of the same type keeps enemies where the level already puts them.

If no matching spawn offers the full spacing, the roomiest position seen across all of them is used. Dropping the extra enemy would be simpler, but it would quietly reduce the difficulty the dungeon rolled, and this is meant to be about placement only. When the pick matches no addable spawn, nothing is cloned and the extra spawn is still consumed, exactly as now.

The case where sampling fails needs care. Today the clone then stands exactly on the original. In the new search the original position with a clearance of 0 is the starting answer, and a sampled point replaces it only by being strictly better. The outer comparison starts at -1, so even that zero result is eligible: a lone spawn with no walkable ground within reach still gets its clone in the same place as before, while another matching spawn with real room is preferred.

The walk's persistent startIndex is the subtle part. At present the loop breaks at the first match, so the index is left just after the spawn that was cloned. Once the walk can visit every entry, it may come full circle and leave startIndex where it began. Suppose two matching spawns offer 1.5 and 1.0 units: the first wins, but after both visits the index is back at 0 and the next pick would lean towards the first again. So I remember the index that followed the chosen spawn and restore it after the walk. When the first match has room, the chosen spawn and the following index are the same as today.

The clones are still appended to spawns in the order they are made, with the same parent, rotation and log message. That order matters because code such as the floor fight tests reads NpcControllers by index, and authored spawns keep their places ahead of the clones. The encounter just calls Trigger on each wave not excluded from the difficulty, and the boss wave derives from the same base class, so both pick up the better placement without changing. The random calls do differ, so a fixed seed will not reproduce the old positions.

The cost is modest. In the worst case each extra spawn samples the navmesh eight times for every matching spawn, and each successful sample is compared with the spawns in the wave. That is a handful of enemies, handled while the wave is being set up rather than every frame, and the search stops at the first good spot, so I see no reason for anything cleverer such as a spatial grid.

Tests should pin down the outcome rather than the exact coordinates. On open ground, one spawn with two extras should give three spawns whose pairwise horizontal distances are all at least 2, and two spawns 3 units apart should never receive a clone on top of either. With no walkable ground in reach, the clone count should be unchanged and the clone should share the original's position. A crowded spawn beside a roomy one of the same monster should send the clone to the roomy one, and when both are crowded the next pick should begin after the one just used.

@@ -1,7 +1,8 @@
 /*
  * Runs one wave of enemies built from the EnemySpawn components under this object. Start collects
  * those spawns, disables the component and may clone extra spawns according to the current
- * dungeon's enemy info. Trigger then spawns every NPC with staggered delays and hooks their damage
+ * dungeon's enemy info, keeping the clones apart from the wave's other spawns where there is room.
+ * Trigger then spawns every NPC with staggered delays and hooks their damage
  * and death callbacks. The base class counts deaths and reports a cleared wave. EnemyWave can also
  * start the next wave early, at most once, when too few enemies remain alive, group health falls
  * under a fraction, or a time limit passes.
@@ -38,6 +39,16 @@
         protected float totalMaxHealth;
         protected float waveStartTime;
 
+        // Placement of extra spawns, in world units. The spacing must stay below the distance:
+        // the cloned spawn itself is only that far away, so a larger spacing could not be met on
+        // open ground.
+        private const float AdditionalSpawnDistance = 3f;
+        private const float AdditionalSpawnSpacing = 2f;
+        // How far a candidate may be moved to reach the navmesh.
+        private const float AdditionalSpawnSampleRadius = 5f;
+        // Number of evenly spaced directions tried around a spawn.
+        private const int AdditionalSpawnDirections = 8;
+
         public bool[] includedInDifficulties;
         
         protected virtual void OnDied(CombatController obj)
@@ -68,7 +79,9 @@
         /// <summary>
         /// Adds extra spawns only in a dungeon whose enemy info has chances and whose spawn count
         /// lies within its min and max thresholds. It rolls how many extra spawns to add, then
-        /// clones existing spawn points of the chosen monster types.
+        /// clones existing spawn points of the chosen monster types. Clones keep
+        /// AdditionalSpawnSpacing to all other spawns of the wave; if no matching spawn has that
+        /// much room around it, the roomiest position found is used.
         /// </summary>
         public void AddAddtionalEnemies ()
         {
@@ -139,9 +152,16 @@
                     string whichMonster = enemyInfo.getWhichMonster(spawnIds);
 
                     // startIndex persists across picks, so the search resumes after the last
-                    // visited spawn and clones spread round-robin among spawns of the same
-                    // monster. If no addable spawn matches the pick, nothing is added, but the
-                    // extra spawn is still used up.
+                    // cloned spawn and clones spread round-robin among spawns of the same
+                    // monster. A spawn without enough room around it is passed over unless no
+                    // other match does better. If no addable spawn matches the pick, nothing is
+                    // added, but the extra spawn is still used up.
+                    EnemySpawn bestSpawn = null;
+                    Vector3 bestPosition = Vector3.zero;
+                    // Below zero, so that even a match with no room at all is accepted.
+                    float bestClearance = -1f;
+                    int nextStartIndex = startIndex;
+
                     for (int i = 0; i < addableSpawns.Count; i++)
                     {
                         EnemySpawn es = addableSpawns[startIndex];
@@ -151,33 +171,86 @@
 
                         if (whichMonster != es.NPCToSpawn) continue;
 
-                        Vector3 r = es.transform.position;
-                        Vector2 rand = UnityEngine.Random.insideUnitCircle.normalized;
-                        UnityEngine.NavMeshHit hit;
-                        // Tries a point 3 units away in a random horizontal direction, snapped to
-                        // the navmesh within 5 units on area mask 1. When sampling fails, the
-                        // clone stands exactly on the original spawn.
-                        if (UnityEngine.NavMesh.SamplePosition(es.transform.position + new Vector3(rand.x, 0, rand.y) * 3f, out hit, 5f, 1))
+                        Vector3 position;
+                        float clearance = FindClearPosition(es.transform.position, out position);
+                        if (clearance > bestClearance)
                         {
-                            r = hit.position;
+                            bestSpawn = es;
+                            bestPosition = position;
+                            bestClearance = clearance;
+                            nextStartIndex = startIndex;
                         }
 
+                        if (bestClearance >= AdditionalSpawnSpacing) break;
+                    }
+
+                    // The walk may have gone past the chosen spawn, so step back to just after it.
+                    startIndex = nextStartIndex;
+
+                    if (bestSpawn != null)
+                    {
                         // The clone copies the whole spawn object, including its EnemySpawn, which
                         // instantiates its own NPC in its Start. It is added to spawns so that
-                        // Trigger spawns it too.
-                        GameObject newSpawn = (GameObject)GameObject.Instantiate(es.gameObject, r, es.transform.rotation);
-                        GameObject newObject = newSpawn.gameObject;
-                        newObject.transform.parent = es.transform.parent;
-
-                        spawns.Add(newObject.GetComponent<EnemySpawn>());
-
-                        Logger.Log("AddAddtionalEnemies - Added extra spawn " + es + " (" + es.NPCToSpawn + ") to " + this + " in " + transform.parent, LoggerCategory.ADDITIONAL_ENEMIES);
-                        break;
+                        // Trigger spawns it too and later clones keep their distance from it.
+                        GameObject newSpawn = (GameObject)GameObject.Instantiate(bestSpawn.gameObject, bestPosition, bestSpawn.transform.rotation);
+                        newSpawn.transform.parent = bestSpawn.transform.parent;
+
+                        spawns.Add(newSpawn.GetComponent<EnemySpawn>());
+
+                        Logger.Log("AddAddtionalEnemies - Added extra spawn " + bestSpawn + " (" + bestSpawn.NPCToSpawn + ") to " + this + " in " + transform.parent, LoggerCategory.ADDITIONAL_ENEMIES);
                     }
 
                     extraSpawns--;
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks for room around the spawn at origin and returns the clearance of the position
+        /// found. Directions are tried in even steps from a random start, each snapped to the
+        /// navmesh on area mask 1, until one has enough spacing; otherwise the roomiest is kept.
+        /// If nothing beats origin, position is origin itself and the result is 0.
+        /// </summary>
+        private float FindClearPosition(Vector3 origin, out Vector3 position)
+        {
+            position = origin;
+            float bestClearance = 0f;
+            float startAngle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+
+            for (int i = 0; i < AdditionalSpawnDirections; i++)
+            {
+                float angle = startAngle + i * 2f * Mathf.PI / AdditionalSpawnDirections;
+                Vector3 offset = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * AdditionalSpawnDistance;
+                UnityEngine.NavMeshHit hit;
+                if (!UnityEngine.NavMesh.SamplePosition(origin + offset, out hit, AdditionalSpawnSampleRadius, 1)) continue;
+
+                float clearance = GetClearance(hit.position);
+                if (clearance > bestClearance)
+                {
+                    position = hit.position;
+                    bestClearance = clearance;
+                }
+
+                if (bestClearance >= AdditionalSpawnSpacing) break;
+            }
+
+            return bestClearance;
+        }
+
+        /// <summary>
+        /// Horizontal distance from position to the nearest spawn of this wave, clones included.
+        /// Height is ignored because spawn objects may hover above the navmesh.
+        /// </summary>
+        private float GetClearance(Vector3 position)
+        {
+            float clearance = float.MaxValue;
+            foreach (EnemySpawn spawn in spawns)
+            {
+                Vector3 offset = spawn.transform.position - position;
+                offset.y = 0;
+                clearance = Mathf.Min(clearance, offset.magnitude);
+            }
+            return clearance;
         }
 
         protected abstract void DisableWave();
